The widget loaders drop layout markup without any trace. An Expander or Zone body with more than one child element, or with a child that is not a command item, panel or widget, simply ends up empty. Unknown elements inside a Zone are skipped. A gallery child that does not load as a widget is added as a null item. Someone writing layout XML gets no hint why content is missing. Each of these cases should produce a warning that names the loader, the element and what was dropped. Nothing the loaders build, and no exception they throw, should change.

The expander, zone and gallery loaders all make quiet decisions about child markup. In ExpanderLoader both modes only handle an element with exactly one child node. If that child fails the IsCommandItem, IsPanel and IsWidget tests, it is ignored. If there are two or more children, the non-lazy path sets neither Child nor lazy info, and the lazy path returns the ILazyView with no children. ZoneLoader uses the same one-child rule for its Body element in both modes. The normal path also walks the zone's children by name and skips anything that is neither Header nor Body. ToolBoxGalleryLoader casts each loaded child with as Widget and passes the result to gallery.Add even when it is null. None of these branches reports anything, so a layout author sees a blank expander or zone and has nothing to go on.

The file has no logging facility of its own. It already qualifies System.Xml.XmlNode in full, so I will reach System.Diagnostics.Trace the same way and need no new using directive. That also avoids a clash with a Debug or Trace name that some Talretec namespace might define. I choose Trace.TraceWarning over Debug.WriteLine because Debug calls are compiled out of release builds, and markup problems matter most in a shipped layout. TraceWarning goes to whatever listeners the host configures, and with none configured it costs little.

The warnings have to come from several sealed loaders, and the shared base ViewLoader lives elsewhere. Putting a helper on that base would mean touching another file. So I will add a small internal static class at the top of this namespace with one Warn method. It formats the loader name, the element's Name and a message into one line. With a single formatter every warning looks the same and is easy to grep. Passing the message as a format argument keeps braces in element names from breaking the format call.

In the Expander lazy branch, the existing comment already says that zero or several children leave the lazy object without new children. I keep that behaviour, trace a warning in that case, and also warn when the single child is of an unsupported kind. Lazy info is only stored after the normal path has seen exactly one child. So a lazy call that finds a different count means the markup and the stored state disagree, and a warning for any count other than one is justified there, zero included.

The non-lazy Expander path is different. An expander with no children is a legitimate empty expander and should stay silent. So the new branch sits on an else-if over HasChildNodes(node). It fires when the element has children but not exactly one, and the message reports node.ChildNodes.Count. For an expanded expander whose single child is of the wrong kind, I add an else to the existing kind test. The collapsed branch still only calls SetLazyViewInfo, and the wrong kind then shows up later through the lazy-branch warning.

For the Zone lazy branch, the loop breaks on the first Body it can load. I introduce a local flag that is set right before that break. After the loop, a false flag means nothing was loaded, whether because no Body existed, a Body had the wrong child count, or its child was of an unsupported kind. One warning covers all of these. I name ElementName.Body in the message rather than hard-coding a string, because that constant is what the comparison uses.

The normal Zone path needs the most care. Today a Body with a child count other than one fails the else-if condition and silently falls past the chain. If I simply added a final else, a multi-child Body would be reported as an unknown element, which is misleading. So I add a separate else-if for a Body name. It warns only when sub.ChildNodes.Count is greater than one, which keeps an empty Body quiet. After that comes a final branch for other names, guarded by IsIgnoringNode(sub). That helper already filters the header's first child, and it probably accepts comments and whitespace nodes. Without the guard, an XML comment inside a zone would produce a warning named #comment. The comment above the loop says every other name is skipped, so it has to say those names are now reported unless IsIgnoringNode accepts them. Inside the expanded Body branch I add the same unsupported-kind warning as in the expander.

For the gallery, I only add a null check right after the as Widget line, and the null is still added exactly as before. Whether gallery.Add tolerates null is its own business, but it now leaves a trace that points at the offending child. The explicit cast in GroupBoxLoader already throws InvalidCastException, and the tree-item as casts are a similar gap. I leave both for another time to keep this change on the lazy-view and gallery content paths, where data disappears without any error.

Here is a concrete example. An Expander element with IsExpand true and two widget children currently yields an Expander with Child unset, no lazy info and no output. Afterwards it yields the same Expander, and a listener sees "Expander: <...> expects exactly one child node but has 2; no content or lazy info is set". The element name in the angle brackets is whatever node.Name is. As a second case, take a Zone with a Header, a Body holding one widget, and an extra unknown element between them. Today the header and body load and the extra element vanishes. Afterwards they load the same way, and one warning names the extra element as not recognised.

Behaviour for callers must not move. Every Load still returns the same object with the same properties set in the same order. The only new statements are Trace calls and one local bool, and no condition that decides what gets built changes. In the gallery, the LoadView call and its argument are untouched, and the null check reads the result only after that call. The registration lines that construct these loaders with a FrameEngine still compile, because no constructor or public member changes.

The edge cases are mostly about noise. An empty Expander, an empty Body and ignorable nodes inside a Zone stay silent. A zone whose Body fails in the lazy path gets exactly one warning, because the flag is checked once after the loop. In the normal Zone path, a repeated Body produces one warning per failing Body, which is right because each one is dropped on its own. The helper tolerates a null node, though every call site passes a real node.

A test should attach a collecting TraceListener and check five things. An expanded Expander with two widget children produces one warning and a null Child. A collapsed Expander with one unsupported child loaded lazily produces one warning and an empty Children collection. A Zone containing a comment and an empty Body produces no warnings. A Zone with an unknown child element produces exactly one warning naming it. A gallery whose child loads as a non-widget produces a warning, and the null is still passed to Add.

@@ -18,6 +18,18 @@
 namespace Talretec.Frame.Loader
 {
 	/// <summary>
+	/// Reports layout markup that the widget loaders skip or cannot turn into the expected view,
+	/// so that content dropped during loading can be traced back to its element.
+	/// </summary>
+	internal static class WidgetLoaderDiagnostics
+	{
+		public static void Warn( string loader, System.Xml.XmlNode node, string message )
+		{
+			System.Diagnostics.Trace.TraceWarning( "{0}: <{1}> {2}", loader, node != null ? node.Name : "(null)", message );
+		}
+	}
+
+	/// <summary>
 	/// Turns a symbol element into a Symbol widget, mapping grid, drop, mouse-over, layout, zoom,
 	/// border and empty-text attributes onto it.
 	/// </summary>
@@ -198,12 +210,19 @@
 
 				// Only an element with exactly one child node is handled. The child is loaded only
 				// when it is a command item, a panel or a widget. With zero or several children,
-				// the lazy object is returned without new children.
+				// the lazy object is returned without new children and a warning is traced, as it
+				// is for a single child of any other kind.
 				if ( HasChildNodes( node ) && node.ChildNodes.Count == 1 )
 				{
 					var child = node.ChildNodes[ 0 ];
 					if ( IsCommandItem( child ) || IsPanel( child ) || IsWidget( child ) )
 						widget.Children.Add( this.FrameEngine.UxXmlLoader.LoadView( child, containerType, new object[] { } ) );
+					else
+						WidgetLoaderDiagnostics.Warn( "Expander", node, string.Format( "lazy content <{0}> is not a command item, panel or widget and is not loaded", child.Name ) );
+				}
+				else
+				{
+					WidgetLoaderDiagnostics.Warn( "Expander", node, string.Format( "lazy load expects exactly one child node but found {0}; no content is loaded", node.ChildNodes.Count ) );
 				}
 
 				// The ILazyView is handed back cast to View; the as cast yields null if the object
@@ -242,6 +261,8 @@
                     var child = node.ChildNodes[0];
                     if (IsCommandItem(child) || IsPanel(child) || IsWidget(child))
                         expander.Child = this.FrameEngine.UxXmlLoader.LoadView(child, containerType, new object[] { });
+                    else
+                        WidgetLoaderDiagnostics.Warn("Expander", node, string.Format("content <{0}> is not a command item, panel or widget and is not loaded", child.Name));
                 }
                 else
                 {
@@ -249,6 +270,10 @@
                     SetLazyViewInfo(expander, node.OuterXml);
                 }
             }
+            else if (HasChildNodes(node))
+            {
+                WidgetLoaderDiagnostics.Warn("Expander", node, string.Format("expects exactly one child node but has {0}; no content or lazy info is set", node.ChildNodes.Count));
+            }
 
 			return expander;
 		}
@@ -274,6 +299,7 @@
 			if ( args.Length == 1 && args[ 0 ] is ILazyView )
 			{
 				var widget = args[ 0 ] as ILazyView;
+				var loaded = false;
 
 				if ( HasChildNodes( node ) )
 				{
@@ -285,12 +311,16 @@
 							if ( IsCommandItem( child ) || IsPanel( child ) || IsWidget( child ) )
 							{
 								widget.Children.Add( this.FrameEngine.UxXmlLoader.LoadView( child, containerType, new object[] { } ) );
+								loaded = true;
 
 								break;
 							}
 						}
 					}
 				}
+
+				if ( ! loaded )
+					WidgetLoaderDiagnostics.Warn( "Zone", node, string.Format( "lazy load found no <{0}> with exactly one command item, panel or widget; no content is loaded", ElementName.Body ) );
 
 				return widget as View;
 			}
@@ -313,8 +343,9 @@
 			if ( ! string.IsNullOrEmpty( updater ) ) zone.Updater = this.FrameEngine.ControlEngine.UpdaterManager.GetAt( updater );
 
 			// Child elements are matched by name. Header and Body are handled, and every other
-			// name is skipped. If an element name repeats, the later element overwrites what the
-			// earlier one set.
+			// name is skipped with a warning unless IsIgnoringNode accepts it. A Body with more
+			// than one child node is also reported. If an element name repeats, the later element
+			// overwrites what the earlier one set.
 			if ( HasChildNodes( node ) )
 			{
 				foreach ( System.Xml.XmlNode sub in node.ChildNodes )
@@ -334,6 +365,8 @@
                             var child = sub.ChildNodes[0];
                             if (IsCommandItem(child) || IsPanel(child) || IsWidget(child))
                                 zone.Body = this.FrameEngine.UxXmlLoader.LoadView(child, containerType);
+                            else
+                                WidgetLoaderDiagnostics.Warn("Zone", node, string.Format("body content <{0}> is not a command item, panel or widget and is not loaded", child.Name));
                         }
                         else
                         {
@@ -342,6 +375,15 @@
                             // Body.
                             SetLazyViewInfo(zone, node.OuterXml); 
                         }
+					}
+					else if ( sub.Name == ElementName.Body )
+					{
+						if ( sub.ChildNodes.Count > 1 )
+							WidgetLoaderDiagnostics.Warn( "Zone", node, string.Format( "<{0}> expects exactly one child node but has {1}; the body is not loaded", sub.Name, sub.ChildNodes.Count ) );
+					}
+					else if ( ! IsIgnoringNode( sub ) )
+					{
+						WidgetLoaderDiagnostics.Warn( "Zone", node, string.Format( "child element <{0}> is not recognised and is ignored", sub.Name ) );
 					}
 				}
 			}
@@ -402,6 +444,8 @@
 					// Every child is loaded with ContainerType.Submenu, whatever container type
 					// this gallery itself was loaded with.
 					var item = this.FrameEngine.UxXmlLoader.LoadView( sub, ContainerType.Submenu ) as Widget;
+					if ( item == null )
+						WidgetLoaderDiagnostics.Warn( "ToolBoxGallery", node, string.Format( "child <{0}> did not load as a widget; a null item is added", sub.Name ) );
                     
 					gallery.Add( item );
 				}
